Every mini challenge created from a given definition asset carries all the requirements in that asset's list, so two challenges of the same kind differ only in the rolled cake count and in whatever the requirements vary themselves. Getting variety means making a separate asset for each combination. Designers should be able to set, per asset, how many requirements a challenge gets, with that many chosen evenly at random from the list for each new challenge. The chosen ones should keep their list order. Assets where nothing is set must behave exactly as they do today.

CreateMiniChallengeInstance loops over the whole of requirementDefinitions, asks each entry for a fresh requirement and hands the result to a new BakingMiniChallenge along with a cake count rolled from the curve. The only randomness this class contributes is that count, and the curve is flat at 1 by default, so an unedited curve makes even the count constant. An asset listing five requirements therefore always produces a challenge with those same five. The list works as a fixed recipe, when it could just as well serve as a pool.

The need is a per-asset count plus a draw. I want it as a serialized integer where zero means "use everything", because zero is also what an asset saved before the field existed ends up with. That keeps such assets on the present path without anyone opening them. I treat negative values the same way, and a count equal to or above the list length also means the full list, since there is nothing to leave out. The tooltip has to state the zero rule, because a designer looking at a bare 0 could easily read it as "no requirements".

For the draw itself, the obvious route is to shuffle and take the first few. Shuffling requirementDefinitions in place is out of the question: it is the asset's own data, and it is exposed through RequirementDefinitions. Shuffling a copy would be safe, but it loses list order, which the class promises today and which probably matters wherever requirements are presented or evaluated. I would then have to sort the picks back. Walking the list once and accepting each entry with probability "picks still needed over entries still left" gives an even choice, keeps the order and needs no second pass.

Take a list A, B, C, D, E with the count at 2. Today the result is always all five. With the new draw, suppose the random values are 3, 1, 2 and 0. A needs a value below 2 out of 5 and gets 3, so it is skipped. B needs below 2 out of 4 and gets 1, so it is in. C needs below 1 out of 3 and gets 2, so it is out. D needs below 1 out of 2 and gets 0, so it is in, and the walk stops before E. The challenge gets B then D. With the count at 0, the same asset still yields A to E.

The walk cannot come up short. Once the entries left equal the picks still needed, every possible value from Random.Range with an exclusive upper bound is below the threshold, so the rest are all accepted. When no limit applies, the method returns before any random call, so the sequence of random numbers that reaches the requirements and the cake roll is the same as now.

Two smaller consequences deserve a thought. If the same definition is listed twice, each occurrence is a separate candidate, so it is likelier to appear and can appear twice; that seems a reasonable reading of a list. An empty slot in the list fails today on every creation, because CreateRequirementInstance is called on it. With a limit it would fail only when that slot is drawn. I leave that alone, since silently skipping it would hide a broken asset. Known callers copy the configured definitions into lists of their own, which this does not touch. HasRequirementDefinition keeps answering for the whole pool, not for one challenge's picks.

A test should pin down that counts of 0, a negative number, the list length and anything larger all give every requirement in order. For a count in between, it should check over many creations that the size is always exact, the order follows the list, every entry turns up eventually, and requirementDefinitions is unchanged afterwards. The comment at the top describing how requirements are created also has to mention the draw.

@@ -1,7 +1,8 @@
 /*
  * ScriptableObject asset describing one kind of mini challenge: a curve for how many cakes must
- * pass, and an ordered list of requirement definition assets. CreateMiniChallengeInstance asks
- * each requirement definition for a fresh requirement, in list order, and rolls the cake count.
+ * pass, an ordered list of requirement definition assets, and how many of those one challenge
+ * uses. CreateMiniChallengeInstance picks that many definitions at random (all of them unless a
+ * limit is set), asks each for a fresh requirement, in list order, and rolls the cake count.
  * The remaining methods let other code check, add and remove entries in that list.
  */
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
         private AnimationCurve numberOfCakesToTestProbabilityCurve = AnimationCurve.Linear(0, 1f, 1f, 1f);
         [SerializeField]
         private List<BakingMiniChallengeRequirementDefinition> requirementDefinitions = new List<BakingMiniChallengeRequirementDefinition>();
+        /// <summary>
+        /// The default of 0 sets no limit, so unless it is edited every challenge gets the whole list.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("How many requirements to pick at random for each challenge. 0 uses the whole list.")]
+        private int requirementsPerChallenge = 0;
 
         public IReadOnlyList<BakingMiniChallengeRequirementDefinition> RequirementDefinitions => requirementDefinitions;
 
@@ -28,12 +35,37 @@
         {
             List<BakingMiniChallengeRequirement> challengeRequirements = new List<BakingMiniChallengeRequirement>();
 
-            foreach(var requirementDefinition in requirementDefinitions)
+            foreach(var requirementDefinition in PickRequirementDefinitions())
             {
                 challengeRequirements.Add(requirementDefinition.CreateRequirementInstance());
             }
 
             return new BakingMiniChallenge(Mathf.CeilToInt(numberOfCakesToTestProbabilityCurve.Evaluate(Random.Range(0f, 1f))), challengeRequirements);
+        }
+
+        private IReadOnlyList<BakingMiniChallengeRequirementDefinition> PickRequirementDefinitions()
+        {
+            if(requirementsPerChallenge <= 0 || requirementsPerChallenge >= requirementDefinitions.Count)
+            {
+                return requirementDefinitions;
+            }
+
+            List<BakingMiniChallengeRequirementDefinition> pickedDefinitions = new List<BakingMiniChallengeRequirementDefinition>(requirementsPerChallenge);
+
+            // Taking each entry with a chance of (picks still needed / entries left) gives every
+            // combination the same odds, keeps list order and always reaches the exact count.
+            for(int i = 0; pickedDefinitions.Count < requirementsPerChallenge; i++)
+            {
+                int entriesLeft = requirementDefinitions.Count - i;
+                int picksNeeded = requirementsPerChallenge - pickedDefinitions.Count;
+
+                if(Random.Range(0, entriesLeft) < picksNeeded)
+                {
+                    pickedDefinitions.Add(requirementDefinitions[i]);
+                }
+            }
+
+            return pickedDefinitions;
         }
 
         public bool HasRequirementDefinition(BakingMiniChallengeRequirementDefinition requirementDefinition)
